Add test coverage for the failure paths of unlocking. Today unlocking is tested with the right password on a live board, and the timer overload is also tested against a board that does not answer. Two cases are missing: unlocking with a wrong password, and the delayed (threaded) overload against a dead board. Without them, a regression that silently "succeeds" on a refused or lost request would go unnoticed.

The tests already cover three kinds of refusal. A wrong password is tested only through ConnectEthernet, where the assert is that the 401 shows up in the collected error. A board that does not answer is tested only for the UnlockDoor("7", 1, 1, false) overload, which must return false. That leaves two gaps in the unlock paths. First, nothing shows that a refused unlock with bad credentials returns false and leaves every relay untouched. Second, nothing exercises the threaded UnlockDoor(1, 2) overload when the request cannot reach the board.

The first gap matters because UnlockDoor drives the physical door. The fixture board is built with "admin"/"1234", and the constructor comment says only the "wrong" case gets a 401. So a connector created with "wrong" should probably be refused on the relay request as well, not just on connect. I assert two things. UnlockDoor("7", 1, 1, false) returns false, and _board.Relays stays { false, false }. Under the present code a success path turns relay 0 on, giving { true, false }. With a wrong password the new case pins { false, false } and a false result.

I deliberately do not assert on _errors in that case. The connect test shows that ConnectEthernet raises ErrorConnectingDevice, but whether the unlock path reports through the same event still has to be checked. Pinning the return value and the relay state is enough to catch the dangerous regression.

For the second gap I mirror UnlockDoorOnABoardThatDoesNotAnswerFails. The connector targets FreePort(), a port that has been released so nothing listens there, and calls UnlockDoor(1, 2). That overload probably sends the opening request synchronously before handing the close to its thread, because the existing delayed test sees relay 1 on immediately after the call returns true. A refused connection should therefore make it return false, just as the timer overload does. No board state is involved there, since the test's own _board listens on a different port.

@@ -125,6 +125,16 @@
         }
 
         [Fact]
+        public void UnlockDoorWithAWrongPasswordFailsAndLeavesTheRelaysOff()
+        {
+            KMTronicConnector.KMTronicConnector connector = Connector(_port, "wrong");
+
+            // The board refuses the request with 401, so no relay may switch on.
+            Assert.False(connector.UnlockDoor("7", 1, 1, false));
+            Assert.Equal(new[] { false, false }, _board.Relays);
+        }
+
+        [Fact]
         public void UnlockDoorWithDelayClosesTheDoorFromItsThread()
         {
             KMTronicConnector.KMTronicConnector connector = Connector(_port, "1234");
@@ -155,5 +165,14 @@
 
             Assert.False(connector.UnlockDoor("7", 1, 1, false));
         }
+
+        [Fact]
+        public void UnlockDoorWithDelayOnABoardThatDoesNotAnswerFails()
+        {
+            // As above, nothing listens on the released port, so the opening request fails.
+            KMTronicConnector.KMTronicConnector connector = Connector(FreePort(), "1234");
+
+            Assert.False(connector.UnlockDoor(1, 2));
+        }
     }
 }
